The BuildTypeProperty constructor uses two separate if/else blocks to test whether the element was found, once for the presence flag and once for the starting value. Remove also passes the parent node through a needless local variable. This setup should be compact and easy to read, with no change in behaviour.

The constructor looks up the element with SelectSingleNode. It then runs one if/else on `xmlNode == null` to set `exists`, and a second if/else on `exists` to choose between `xmlNode.InnerText` and `string.Empty` for `propertyValue`. Both blocks ask the same question, so about sixteen lines express two assignments. A reader has to follow both to see that the value is empty exactly when the element is missing. Remove has the same wordiness on a smaller scale: it copies `xmlNode.ParentNode` into a local `parentNode` only to call `RemoveChild` on it once.

I want to set the flag directly from the null check and pick the initial value with a conditional expression that tests that flag. That keeps `exists` as the single source of truth, which is how the setter and Remove already use it. I could inline `xmlNode != null` into the conditional too, but testing `exists` matches the setter, where that flag decides between editing the text and creating the element. I am keeping the `exists` field itself. Remove leaves `xmlNode` pointing at the detached element, so the field cannot be replaced by a null check on `xmlNode` without changing how Remove and the setter work together. In Remove I call `RemoveChild` straight on `xmlNode.ParentNode`.

Behaviour must stay the same in every case. For an XPath that matches an element whose text is `\\host\drops`, `exists` is true and `PropertyValue` returns `\\host\drops`, now as before. For an XPath that matches nothing, `exists` is false and `PropertyValue` returns the empty string, and `InnerText` is never read, because the conditional evaluates only the chosen branch. An element that is present but empty still gives true and an empty string. In Remove, an element reached by an XPath or appended under its parent has a parent node, and if it had none, both forms would fail in the same way.

Callers such as the build type edit form read `Exists` and `PropertyValue` and call `Remove`, and the advanced properties construct instances. They see nothing different. A test should build a small document, construct one property with a matching XPath and one with a missing XPath, and check `Exists` and `PropertyValue` for each. It should then call Remove on the existing one and confirm the element is gone from its parent and `Exists` is false.

@@ -34,22 +34,8 @@
 			this.xmlNamespaceManager = xmlNamespaceManager;
 
 			xmlNode = xmlDocument.SelectSingleNode(xPath, xmlNamespaceManager);
-			if (xmlNode == null)
-			{
-				exists = false;
-			}
-			else
-			{
-				exists = true; 
-			}
-			if (exists)
-			{
-				propertyValue = xmlNode.InnerText;
-			}
-			else
-			{
-				propertyValue = string.Empty;
-			}
+			exists = xmlNode != null;
+			propertyValue = exists ? xmlNode.InnerText : string.Empty;
 			// The name is taken after the last slash, skipping that slash and the next three
 			// characters; for example, a final step /ms:DropLocation gives DropLocation. The
 			// parent path is everything before that slash.
@@ -124,8 +110,7 @@
 		{
 			if (exists)
 			{
-				XmlNode parentNode = xmlNode.ParentNode;
-				parentNode.RemoveChild(xmlNode);
+				xmlNode.ParentNode.RemoveChild(xmlNode);
 				exists = false;
 			}
 		}
